Random weapon spawns are lopsided, and level designers cannot choose which weapons a spawn point offers. None and Sniper are turned into M16, and with pistols disallowed the pistols are turned into Ak47. Those two weapons therefore come up far more often than anything else. Spawn points should pick fairly from the weapon types they are allowed to spawn. Designers should also be able to list in the inspector the types a given spawner may produce, listing a type more than once to make it more likely. A list that leaves nothing to spawn should warn and fall back to M16.

Today StartWeapon picks a weapon by drawing an index with rnd.Next(8) over the declared values of WeaponTypes. It then patches the result: None or Sniper becomes M16, and when _allowPistols is false, Pistol1 or Pistol2 becomes Ak47. The patching keeps forbidden types out of the game. But every draw that lands on a forbidden type is silently handed to one fixed replacement, so the replacement takes that probability mass. The comment above the draw states these rules openly, so this is how the code works, not a hidden bug. The effect on play is still a real skew.

Suppose None, Sniper and M16 all sit among the first eight declared values, which the comment suggests. Then M16 wins three of the eight outcomes, 37.5 percent, and every other type gets one in eight. If _allowPistols is also off and both pistols are among the first eight, Ak47 and M16 each get three of eight and the remaining two types get one in eight each. No designer asked for that distribution. It is a side effect of mapping instead of excluding.

The second gap is configuration. The only switches a spawner reads are _isGrenade, _isWatergun, _isFlamethrower and _allowPistols. A level cannot say "this spot offers only rifles" or "this spot favours Ak47". The only way to change the set would be to reorder the enum, which would affect every spawner at once and probably other code that uses WeaponTypes.

My plan has two parts. The spawner gets a serialized array of WeaponTypes, _weaponPool, and the rule about which types may spawn moves into one predicate, IsSpawnable. It rejects None and Sniper always, and Pistol1 and Pistol2 when _allowPistols is false. These are exactly today's exclusions. The difference is that they now remove a type from consideration instead of replacing it.

In Start, BuildCandidates turns either the pool or the default set into a list. That list is stored in _candidates before the first StartWeapon call. PickWeaponType then draws uniformly from it with UnityEngine.Random.Range(0, _candidates.Count), whose upper bound is exclusive for ints. Because the pool may list a type more than once, duplicates give weighting for free. No separate weights array has to stay the same length as the type array in the inspector.

I considered keeping the draw-then-patch shape and only adding the pool on top. That would leave the default spawners with the M16 and Ak47 skew, which is half of what is being fixed. I also considered rejection sampling, meaning redrawing until a spawnable type comes up. That is fair, but it loops without bound on a pool with nothing spawnable. It also redoes work that a list built once at start avoids. Building the list once is fine, because _allowPistols and the pool are inspector settings and are not changed while the game runs.

When the pool is empty, which is how every existing spawner is set up, the default set is still the first eight declared WeaponTypes values, as today. I guard the count with Math.Min(8, weaponsValues.Length), so an enum with fewer values cannot index out of range. Within that set the spawnable types are now equally likely. Under the first assumption above that means six candidates at one sixth each. With pistols off it means four candidates at one quarter each.

This is the one deliberate behaviour change for spawners that nobody reconfigures, and the task asks for it. The exact shares depend on how the enum is ordered, which I am inferring from the comment and still have to check. Whatever the order, no spawnable type in the first eight is favoured over another any more.

The comment that described the old mapping rules disappears along with the code it described. The rules now live in comments on the new field and in the default branch of BuildCandidates. I also reword the comment before the flag checks so it talks about the type picked from the candidate list, and I extend the header comment to describe how a spawn is chosen. BuildCandidates needs List, so System.Collections.Generic becomes an import. Math and Enum already come from System.

One edge case is a pool that leaves nothing, such as a pool holding only Pistol1 on a spawner with _allowPistols off, or a pool of only None. Today's code never ends up without a weapon, so the new code must not either. PickWeaponType returns M16 when _candidates is empty, which matches the old fallback for None and Sniper. Start logs a warning through Debug.LogWarning with the spawner as context, so the misconfiguration is visible in the editor.

The warning fires only when none of _isGrenade, _isWatergun or _isFlamethrower is set, because those spawners never use the random type. The level setup creates a water gun spawner by setting only _isWatergun. Its pool stays at the empty default from the field initializer, its candidate list is the default set, and it produces no warning.

The flags keep their precedence: grenade, then water gun, then flamethrower, then the picked type. StartWeapon still picks a type before checking the flags, as it does now. CreatePickupSpawnEffect and the parenting of the pickup are untouched, so the pickup still finds the spawner through its parent's GetComponent<WeaponSpawner>(). The respawn cycle through StartEmpty, ActionEmpty and NextTimer is also untouched.

The old code seeded a fresh System.Random from UnityEngine.Random on every spawn. The new draw uses UnityEngine.Random directly, still once per spawn whenever there are candidates. Nothing outside this class depends on that seed, and the class no longer uses System.Random at all.

Tests should cover the following. With the default empty pool and pistols allowed, many spawns should produce only spawnable types from the first eight values, in roughly equal shares, and never None or Sniper. With _allowPistols off, neither pistol should appear. A pool of Ak47, Ak47, M16 should give Ak47 about two thirds of the time and M16 about one third. A pool of only Pistol1 with pistols off should always give M16 and log one warning at start. A water gun spawner with an empty pool should log no warning and always create the water gun pickup.

@@ -2,8 +2,11 @@
  * A spawn point that switches between two states through _action. It starts by spawning a pickup
  * as its child. When that pickup calls StartEmpty, the spawner waits a random time and then
  * respawns, but only while the player is far enough away.
+ * Unless a special flag is set, each spawn picks uniformly from a candidate list built once at
+ * start, either from _weaponPool or from the default set of WeaponTypes values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponSpawner : MonoBehaviour {
@@ -24,10 +27,23 @@
     [SerializeField]
     private bool _isFlamethrower;
 
+    // Weapon types this spawner may pick from when none of the flags above is set. A type that is
+    // listed more than once is picked that much more often. Leave it empty to use the default set.
+    // None and Sniper are never picked, and the pistols are skipped when _allowPistols is off.
+    [SerializeField]
+    private WeaponTypes[] _weaponPool = new WeaponTypes[0];
+
+    private List<WeaponTypes> _candidates;
+
 
     // Use this for initialization
     void Start ()
 	{
+		_candidates = BuildCandidates();
+		if (_candidates.Count == 0 && !_isGrenade && !_isWatergun && !_isFlamethrower)
+		{
+			Debug.LogWarning("WeaponSpawner has no weapon type left to pick, falling back to M16", this);
+		}
 		StartWeapon();
 	}
 	
@@ -47,30 +63,12 @@
     private void StartWeapon()
     {
         _action = ActionWeapon;
-        // Only the first eight declared WeaponTypes values can be chosen. None and Sniper become
-        // M16, and the pistols become Ak47 when pistols are not allowed.
-        var weaponsValues = Enum.GetValues(typeof(WeaponTypes));
-        System.Random rnd = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
-
-        WeaponTypes weaponType = (WeaponTypes)weaponsValues.GetValue(rnd.Next(8));
-
-        if (weaponType == WeaponTypes.None|| weaponType == WeaponTypes.Sniper)
-        {
-            weaponType = WeaponTypes.M16;
-        }
-
-        if (!_allowPistols)
-        {
-            if(weaponType == WeaponTypes.Pistol2 || weaponType == WeaponTypes.Pistol1)
-            {
-                weaponType = WeaponTypes.Ak47;
-            }
-        }
+        WeaponTypes weaponType = PickWeaponType();
 
         GameObject weapon = null;
 
-        // The flags are checked in order: grenade, then water gun, then flamethrower. The random
-        // weapon type is only used when none of them is set.
+        // The flags are checked in order: grenade, then water gun, then flamethrower. The type
+        // picked from the candidate list is only used when none of them is set.
         if (_isGrenade)
         {
             weapon = GameFactory.CreateWeaponPickupGrenade(transform.position);
@@ -114,6 +112,60 @@
 
 	}
 
+	private List<WeaponTypes> BuildCandidates()
+	{
+		var candidates = new List<WeaponTypes>();
+		if (_weaponPool != null && _weaponPool.Length > 0)
+		{
+			foreach (WeaponTypes type in _weaponPool)
+			{
+				if (IsSpawnable(type))
+				{
+					candidates.Add(type);
+				}
+			}
+		}
+		else
+		{
+			// The default set is the first eight declared WeaponTypes values, as before, but the
+			// types that may not spawn are left out instead of being replaced by another type, so
+			// every remaining type is equally likely.
+			var weaponsValues = Enum.GetValues(typeof(WeaponTypes));
+			int count = Math.Min(8, weaponsValues.Length);
+			for (int i = 0; i < count; i++)
+			{
+				var type = (WeaponTypes)weaponsValues.GetValue(i);
+				if (IsSpawnable(type))
+				{
+					candidates.Add(type);
+				}
+			}
+		}
+		return candidates;
+	}
+
+	private bool IsSpawnable(WeaponTypes type)
+	{
+		if (type == WeaponTypes.None || type == WeaponTypes.Sniper)
+		{
+			return false;
+		}
+		if (!_allowPistols && (type == WeaponTypes.Pistol1 || type == WeaponTypes.Pistol2))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private WeaponTypes PickWeaponType()
+	{
+		if (_candidates.Count == 0)
+		{
+			return WeaponTypes.M16;
+		}
+		return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+	}
+
 	private void NextTimer()
 	{
 		// The integer Range is used, so the wait is a whole number from 10 to 49 seconds.
